Chapter titles for the reveal are set up in two overlapping ways: the field defaults repeat chapter 0's strings, and a ten-case switch repeats the same assignment shape on every line, with the default case copying case 0 again. Adding or retuning a chapter means touching several spots that can silently drift apart. The chapter texts should live in one place, with unchanged behaviour for every chapter value.

Right now `Initialize` picks the strings for a chapter with a switch of ten cases plus a default. Every case assigns both `_originalNumber` and `_originalName`, and the default branch is a verbatim copy of case 0. The field initializers for `_originalNumber` and `_originalName` spell out chapter 0's literals a third time. So the "first chapter" text exists in three places, and every other chapter's text is buried inside a line of boilerplate. Nothing in the code forces these copies to agree. If someone retunes chapter 0's trailing `\r` padding in the switch but forgets the field defaults, the two quietly diverge.

I want two static readonly string arrays, `ChapterNumbers` and `ChapterNames`, each indexed by chapter and each holding the exact literals the switch uses now, trailing `\r` characters included. Those padding characters act as timing: each one is another `UpdateView` tick. The field defaults then read element 0 of these arrays, so chapter 0's text is written once. This works because static fields are initialized before instance field initializers run. `Initialize` turns into a bounds check that picks the index, falling back to 0, followed by two array lookups.

I thought about a dictionary keyed by chapter, but the keys are the dense range 0 to 9, so an array with a range check is simpler and makes the fallback explicit. An array of number/name pairs would tie the two strings together more tightly, but it needs a new type. Two parallel arrays laid out line by line are easy to check by eye. I am also keeping `_originalNumber` and `_originalName` as instance fields. `Loop` never reads them, but they record what was passed to the counters, and removing them is outside what this refactor is for.

The fallback is the edge case that matters. Today any value outside 0 to 9, negative numbers included, hits `default` and gets chapter 0's strings. The new check `chapter >= 0 && chapter < ChapterNumbers.Length` does the same, because the arrays have exactly ten entries. The two arrays have to stay the same length. A test should pin that down, along with each chapter's exact strings. The calls to `StringCounterNumber.Initialize`, `StringCounterName.Initialize` and the `_phase = 0` reset stay exactly as they are, and `Loop` does not change. The comment above the selection still holds once it is reworded to point at the arrays.

Two examples. With `chapter` 3, both the old and new code give "第四阶段" plus five `\r` as the number, and "冰河时代" plus seven `\r` as the name. With `chapter` 12, or with -1, the old code lands in `default` and the new code picks index 0. Both produce "第一阶段" plus five `\r` and "初生时代" plus twelve `\r`. Chapter 9 still gets its longer nine-`\r` number "最终阶段", because each literal is copied as it stands.

@@ -19,8 +19,35 @@
 
 
 		private int _phase = 0;
-		private string _originalNumber = "第一阶段\r\r\r\r\r";
-		private string _originalName = "初生时代\r\r\r\r\r\r\r\r\r\r\r\r";
+		// Chapter texts indexed by chapter number; both arrays must have the same length.
+		// Each trailing \r adds one more typing tick.
+		private static readonly string[] ChapterNumbers = {
+			"第一阶段\r\r\r\r\r",
+			"第二阶段\r\r\r\r\r",
+			"第三阶段\r\r\r\r\r",
+			"第四阶段\r\r\r\r\r",
+			"第五阶段\r\r\r\r\r",
+			"第六阶段\r\r\r\r\r",
+			"第七阶段\r\r\r\r\r",
+			"第八阶段\r\r\r\r\r",
+			"第九阶段\r\r\r\r\r",
+			"最终阶段\r\r\r\r\r\r\r\r\r",
+		};
+		private static readonly string[] ChapterNames = {
+			"初生时代\r\r\r\r\r\r\r\r\r\r\r\r",
+			"石器时代\r\r\r\r\r\r\r\r",
+			"青铜时代\r\r\r\r\r\r\r\r\r",
+			"冰河时代\r\r\r\r\r\r\r",
+			"混沌时代\r\r\r\r\r\r\r",
+			"骑士时代\r\r\r\r\r\r\r\r\r",
+			"探索时代\r\r\r\r\r\r\r\r\r\r\r\r",
+			"蒸汽时代\r\r\r\r\r\r\r\r",
+			"帝国时代\r\r\r\r\r\r\r\r\r\r\r",
+			"植被行星\r\r\r\r\r\r\r\r\r\r",
+		};
+
+		private string _originalNumber = ChapterNumbers[0];
+		private string _originalName = ChapterNames[0];
 		private float _updateTime = 0.08f;
 		private float _betweenTime = 0.66f;
 
@@ -33,21 +60,11 @@
 		// 初期化処理
 		public void Initialize(int chapter)
 		{
-			// Chapters 0 to 9 each have their own text, and any other value falls back to chapter
-			// 0's. Each trailing \r adds one more typing tick.
-			switch(chapter) {
-				case 0 : _originalNumber = "第一阶段\r\r\r\r\r";	_originalName = "初生时代\r\r\r\r\r\r\r\r\r\r\r\r";		break;
-				case 1 : _originalNumber = "第二阶段\r\r\r\r\r";	_originalName = "石器时代\r\r\r\r\r\r\r\r";				break;
-				case 2 : _originalNumber = "第三阶段\r\r\r\r\r";	_originalName = "青铜时代\r\r\r\r\r\r\r\r\r";				break;
-				case 3 : _originalNumber = "第四阶段\r\r\r\r\r";	_originalName = "冰河时代\r\r\r\r\r\r\r";					break;
-				case 4 : _originalNumber = "第五阶段\r\r\r\r\r";	_originalName = "混沌时代\r\r\r\r\r\r\r";					break;
-				case 5 : _originalNumber = "第六阶段\r\r\r\r\r";	_originalName = "骑士时代\r\r\r\r\r\r\r\r\r";				break;
-				case 6 : _originalNumber = "第七阶段\r\r\r\r\r";	_originalName = "探索时代\r\r\r\r\r\r\r\r\r\r\r\r";		break;
-				case 7 : _originalNumber = "第八阶段\r\r\r\r\r";	_originalName = "蒸汽时代\r\r\r\r\r\r\r\r";				break;
-				case 8 : _originalNumber = "第九阶段\r\r\r\r\r";	_originalName = "帝国时代\r\r\r\r\r\r\r\r\r\r\r";			break;
-				case 9 : _originalNumber = "最终阶段\r\r\r\r\r\r\r\r\r";	_originalName = "植被行星\r\r\r\r\r\r\r\r\r\r";			break;
-				default: _originalNumber = "第一阶段\r\r\r\r\r";	_originalName = "初生时代\r\r\r\r\r\r\r\r\r\r\r\r";		break;
-			}
+			// Chapters 0 to 9 each have their own text in the tables above, and any other value
+			// falls back to chapter 0's.
+			int index = ( chapter >= 0 && chapter < ChapterNumbers.Length ) ? chapter : 0;
+			_originalNumber = ChapterNumbers[index];
+			_originalName = ChapterNames[index];
 
 			StringCounterNumber.Initialize( _originalNumber );
 			StringCounterName.Initialize( _originalName );
